Opening a multi-asset gacha reply makes the player sit through every reveal, one after another. A tap only speeds up the reveal in progress; the next one starts at normal speed, and the pause after each reveal still runs. On a large pull this gets tedious quickly. Players need a way to skip the rest of the sequence and go straight to the result list. The skip should work only while reveals are running, and skipped assets must still appear in the result list. The existing single tap to speed up the current reveal should keep working.

Today `PlayerGachaAnim` loops over `assets` in the reply. For each one it plays the `Gacha_FX` intro, links a `BattleFigure` to `assets[i].extra`, and plays the rest of the animation. It then resets `Time.timeScale` to 1 and waits 0.5 seconds before hiding the figure, unless it is the last one. The only input is `OnClick`, which sets `timeScale` to 10 while `isEffect` is true. Because the loop resets the speed after each reveal, a tap affects only the current reveal. Nothing ever shortens the number of reveals, so a ten-asset pull always plays ten reveals and ten half-second pauses, however often the player taps.

I want a second level of tap on the same input. The first tap keeps its current meaning and fast-forwards the reveal in progress. A tap that lands while that reveal is still fast-forwarded becomes a request to skip the remaining reveals. This needs no new UI node. The screen only exposes `Click`, and inventing a skip button that the `SummonAni` screen may not have would be fragile. It also follows from the current state: if `timeScale` is already at the fast-forward value, the player has already tapped once during this reveal.

I considered skipping on the very first tap, but that would remove the existing speed-up behaviour. I also considered tracking tap timestamps to detect a double-tap. Comparing against the current `timeScale` is simpler, and it stays tied to the current reveal because the loop resets the speed after each one. To keep the comparison and the assignment in step, I pull the literal 10 into a private constant used by both the comparison and the assignment in `OnClick`.

The skip is a private flag. It is cleared in `OnEnter` next to `isEffect`, so a new visit to the state never inherits an old request. The loop checks the flag right after the per-reveal speed reset. If the flag is set, the loop breaks before the 0.5-second pause. So the reveal in progress always finishes cleanly, and only the pauses and later reveals are dropped. The figure revealed last stays visible, just as the final figure does today. I add a comment there saying that the figure it revealed stays visible until the state changes. After the loop the code is unchanged: the 0.1-second wait, the `timeScale` reset, `isEffect = false`, and the branch on `figureList.Count`. A skipped multi-asset pull therefore still goes to `GameStateSummonResult` with the full `data_`, so every asset appears in the list, including the ones never revealed.

Take a ten-asset reply where the player taps twice during the third reveal. Under the current lines, the first tap sets 10 and the second tap sets 10 again. Reveals four to ten all still play, each followed by a 0.5-second pause, before the result list opens. Under the new lines, the first tap sets 10 and the second sees `timeScale >= 10` and sets the skip flag. When the third reveal's animation ends, the loop resets the speed to 1 and breaks. After 0.1 seconds, `GotoState(GameStateSummonResult.StateName, data_)` runs with all ten assets.

For a single-asset reply, a skip request only drops the 0.5-second pause after the one reveal. `figureList.Count` is 1, so the card profile opens from `assets[0].extra` exactly as before. A lone tap during a reveal still just fast-forwards it, then the speed resets and the next reveal plays normally. Taps after the loop has ended but before `isEffect` is cleared can still raise `timeScale` during the 0.1-second wait. That was already possible, and the reset just below, together with the one in `OnLeave`, still restores normal speed.

A tap during the 0.5-second pause after a reveal finds `timeScale` at 1, so it only fast-forwards. That means the pause shortens and the next reveal starts fast, which is today's behaviour. A further tap then counts as a skip. Tests should pin three things: one tap per reveal still plays every reveal, a second tap in the same reveal ends the loop after that reveal, and a skipped multi-asset pull still reaches the result state with the whole reply. The tutorial flow only checks that this state is on top after `PushState`, so it is unaffected.

@@ -27,10 +27,15 @@
     }
     //堆栈页面开始加载
     private bool isEffect = false;
+    // Time scale applied by a tap to fast-forward the reveal in progress.
+    private const float FastForwardTimeScale = 10f;
+    // Set by a tap on an already fast-forwarded reveal; ends the sequence after that reveal.
+    private bool skipRequested = false;
     private SceneController m_sc;
     protected override void OnEnter(object data)
     {
         isEffect = false;
+        skipRequested = false;
         UIScreen screen = CreateScreen("SummonAni");
         UINode node_click = screen.GetUINode("Click");
         UIEventListener.Get(node_click.gameObject).onClick = this.OnClick;
@@ -104,6 +109,12 @@
             yield return Coroutines.Run(sc.PlayAnimation("Gacha_FX",0.5f));
             // Speed is reset after each reveal, so a tap only speeds up the one in progress.
             UnityEngine.Time.timeScale = 1;
+            // A skip request ends the sequence once the reveal in progress has finished; the
+            // figure it revealed stays visible until the state changes.
+            if (skipRequested)
+            {
+                break;
+            }
             yield return new WaitForSeconds(0.5f);
             // Every figure except the last is hidden again; the last stays visible until the state
             // changes.
@@ -119,8 +130,8 @@
 
         UnityEngine.Time.timeScale = 1;
         isEffect = false;
-        // Several assets go to the result list. A single asset opens its profile, parsed from
-        // "assets[0].extra".
+        // Several assets go to the result list, including any whose reveal was skipped. A single
+        // asset opens its profile, parsed from "assets[0].extra".
         if (figureList.Count > 1)
         {
             GotoState( GameStateSummonResult.StateName, data_ );
@@ -137,12 +148,19 @@
 
     private void OnClick(GameObject obj)
     {
-        // isEffect is true from scene start until the last reveal ends, so taps outside that
-        // window do nothing.
+        // isEffect is true from scene start until the reveal sequence ends, so taps outside that
+        // window do nothing. The first tap fast-forwards the reveal in progress; a further tap
+        // while it is still fast-forwarded asks to skip the remaining reveals.
         if (isEffect)
         {
-            UnityEngine.Time.timeScale = 10;
-
+            if (UnityEngine.Time.timeScale >= FastForwardTimeScale)
+            {
+                skipRequested = true;
+            }
+            else
+            {
+                UnityEngine.Time.timeScale = FastForwardTimeScale;
+            }
         }
     }
 
